Both posting buttons on the document form act on a single click. Posting writes to BALANCE without saying how many lines or what total is about to go in, and a line whose amount cannot be read goes in as zero without a word. A document with no lines is even marked as posted with nothing behind it. Cancelling deletes the balance rows just as abruptly. Please have both actions ask first, naming the document. For posting, show the line count, the total and any lines without a readable amount. Refuse to post a document that has no lines.

The posting handler has one gate today: a document already flagged as posted gets a message and a return. Past that gate it sets allAdded to true, selects every row of BALANCEDOCDET and goes straight into the loop. Nothing between the click and the loop tells the user what is about to be written, and nothing gives a way back from a mistaken click.

The cancelling handler is more abrupt still. Its first statement calls deleteDataFromBalance with the header id, and the only condition comes afterwards, when balanceDeleteOk is read to see whether the delete worked. The two buttons belong to the same form, so reaching for one and hitting the other is an easy slip, and it costs the balance rows of that document.

Two quieter gaps sit in the posting path. The comment on allAdded admits the first: with no lines the flag stays true, so the header is marked posted although no BALANCE row exists. The second is the amount. The result of double.TryParse on SUMVALUE is thrown away, so a value that does not parse leaves sum at 0 and the line is posted with a zero amount. The user learns of neither.

All of this has one cause, which is that the handler knows the line set before it writes but never reports it. The rows are already in memory at that moment, so I can count them, add them up and notice the unreadable ones without another query. The natural remedy is a question placed before the first insert, built from the same rows the loop then walks.

Take a document with three lines whose SUMVALUE is 100, 50.25 and empty, with the separator the current culture expects. Under the present lines a click posts amounts of 100, 50.25 and 0, and nothing on the way mentions the third. Under the new lines the user first reads that there are 3 lines, that the total is 150.25 as the culture formats it, and that 1 line has no readable amount and will go in as zero. Answering no leaves the handler before any insert; answering yes runs the loop with the same three amounts as before.

The second example is the document without lines. Now, Select returns an empty array, the loop body never runs, allAdded is still true and the header ends up flagged as posted. With the change the empty array is caught first, a message says there is nothing to post, and the handler returns with the flag untouched. I refuse here instead of asking, because a yes could only produce a posted document with no balance behind it.

For unreadable amounts I considered refusing as well, and decided against it. Posting such a line as zero is what the form does at present, and somebody may rely on leaving an amount blank on purpose. Naming the number of such lines in the question gives the user the fact and leaves the decision with them. An amount that really is 0 parses fine, so it does not count as unreadable.

The question and the loop have to agree on what an unreadable amount is. If each had its own parse, a later change to one could make the dialog promise a total that the inserts do not match. I therefore move the parse into readLineSum, which returns whether SUMVALUE parsed and hands back 0 when it did not, and both places call it. The loop ignores the return value, so the amount it goes on to format for pvinfoSumValue is the same as today.

The question has to say which document it means. createTextForDocument takes the number from nbalancedocTxtBox, because that is what the user sees on the form, and the date from DATEBALANCEDOC of the selected header row. A date value is shown in its short form so that a time part does not clutter the text; anything else falls back to its plain string, which also copes with an empty date. If the number box is blank the sentence reads a little bare, but it still works.

On the cancelling side it is tempting to refuse when RECINDICATION is not "1", mirroring the gate in the posting handler. I leave that out deliberately. A failed posting is undone by the same delete, and if that undo itself fails, balance rows can remain under a header that was never flagged. The cancel button is then the way to clear them, so refusing would take away a useful repair. Instead the question adds a remark that the document is not marked as posted, and the user can still go on.

Both questions go through one small method, askHoldQuestion, which shows a yes/no box and returns true only for yes. It makes the second button the default, so pressing Enter out of habit does neither the posting nor the delete. I keep a plain MessageBox because the form already speaks to the user that way, and a separate dialog would be a lot of layout for a few lines of text.

Order matters in the posting handler. The check for an already posted document stays first, so the user is not asked about something that will be refused anyway. The row selection moves ahead of allAdded so that the empty check and the question can use it, and the loop walks that same array afterwards. What was counted is therefore the set of rows that gets posted. Total and count are for display only; the total is rounded to two decimals in the text, while each line's amount keeps its own value on the way to the insert.

Several comments stop being true or complete and need to follow. The remark that a document with no lines leaves allAdded true and gets marked posted must go, since that case no longer reaches the flag. The note on unparsed amounts should say that the user has been told about them. The description at the top and the class summary should mention that both actions are confirmed. The constructors are not touched, so BalancedocForm, which opens this form with its model, row, coordinator, master id and a false flag, carries on as before.

A modal box is awkward to drive from a test, so the parts worth pinning down are the outcomes around it: a document with no lines keeps its RECINDICATION and writes nothing; answering no to either question leaves BALANCE and the flag alone; answering yes with amounts of 100, 50.25 and empty writes three rows, the last with zero. The text deserves a check too, with count 3, total 150.25 and one unreadable line, and no such remark when every amount parses. For cancelling I would check that an unflagged document shows the extra remark and still goes on to the delete after a yes.

@@ -2,7 +2,8 @@
  * Edits one posting document's header and, below it, a grid of its BALANCEDOCDET lines, and posts
  * the document into BALANCE or cancels that posting. The constructor binds the header controls to
  * the active row of the header model. It then builds and loads a second model for the lines, keyed
- * by the header id, and the grid and the line edit form work on that model. Posting inserts one
+ * by the header id, and the grid and the line edit form work on that model. Posting and cancelling
+ * both ask the user first, and a document without lines is not posted. Posting inserts one
  * BALANCE row per line; cancelling deletes all BALANCE rows with this document id and type, and
  * the posting path uses the same delete to undo a partial posting. Only after the BALANCE changes
  * succeed is the header's RECINDICATION flag switched and saved.
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Header form for a posting document, with a grid of its BALANCEDOCDET lines and buttons to
-    /// post or cancel posting into BALANCE.
+    /// post or cancel posting into BALANCE, each after a confirmation by the user.
     /// </summary>
     public class BalancedocAddEditForm : forMasterDetailTableViewAddEditBaseForm 
     {
@@ -173,13 +174,24 @@
              MessageBox.Show("Документ уже проведен!");
              return;
          }
-         // Stays true only if every line's insert reports success. With no lines at all it stays
-         // true, so the header is marked posted with no BALANCE rows written.
-         bool allAdded = true;
          // Every line currently in the lines table is posted. Header values (date, operation,
          // КЕКВ) are repeated on each BALANCE row, and only the amount and ID_KEKVDET come from
          // the line.
          DataRow[] rows_detail = this.detailDataModel.getDataSource().Tables["BALANCEDOCDET"].Select();
+         // Without lines there is nothing to write to BALANCE, so the document is refused and its
+         // flag stays as it is.
+         if (rows_detail.Length == 0)
+         {
+             MessageBox.Show("В документе нет строк, проводить нечего!");
+             return;
+         }
+         // Asked before the first insert and built from the same rows that the loop posts.
+         if (!askHoldQuestion(createTextForHoldQuestion(rows_detail), "Проведение документа"))
+         {
+             return;
+         }
+         // Stays true only if every line's insert reports success.
+         bool allAdded = true;
          for (int i = 0; i < rows_detail.Length; i++)
          {
              DataRow row = rows_detail[i];
@@ -192,8 +204,8 @@
                  ParamValueInfo pvinfoIdTypeDoc = new ParamValueInfo("INTEGER", 0, "101");
                  double sum;
                  // A SUMVALUE that does not parse leaves sum at 0, so that line posts a zero
-                 // amount.
-                 double.TryParse(row["SUMVALUE"].ToString(),out sum);
+                 // amount. The question before the loop has told the user how many there are.
+                 readLineSum(row, out sum);
                  // The amount goes as text with a dot separator whatever the culture: 12.5
                  // formatted as "12,5" is sent as "12.5".
                  ParamValueInfo pvinfoSumValue = new ParamValueInfo("VARCHAR",0,sum.ToString().Replace(",","."));
@@ -270,6 +282,79 @@
          this.dataModel.UpdateData(UpdateType.UPDATE);
          MessageBox.Show("Документ проведен!");
      }
+
+     /// <summary>
+     /// Reads the amount of one line. Returns false and leaves sum at 0 when SUMVALUE does not
+     /// parse; the question and the posting both use it, so they treat such a line alike.
+     /// </summary>
+     private bool readLineSum(DataRow row, out double sum)
+     {
+         return double.TryParse(row["SUMVALUE"].ToString(), out sum);
+     }
+
+     /// <summary>
+     /// Shows a yes/no question and returns true only for "yes". "No" is the default button, so
+     /// Enter alone starts nothing.
+     /// </summary>
+     private bool askHoldQuestion(string question, string caption)
+     {
+         return MessageBox.Show(question, caption, MessageBoxButtons.YesNo,
+             MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+     }
+
+     //--- номер и дата документа для вопроса
+     private string createTextForDocument()
+     {
+         object dateDoc = this.dataModel.getSelectedRow()["DATEBALANCEDOC"];
+         // A date is shown without its time part; an empty value gives an empty string.
+         string dateText = dateDoc is DateTime
+             ? ((DateTime)dateDoc).ToShortDateString()
+             : dateDoc.ToString();
+         return "документ № " + this.nbalancedocTxtBox.Text + " от " + dateText;
+     }
+
+     //--- вопрос перед проведением: число строк, сумма, строки без суммы
+     private string createTextForHoldQuestion(DataRow[] rows_detail)
+     {
+         double total = 0;
+         int unreadCount = 0;
+         for (int i = 0; i < rows_detail.Length; i++)
+         {
+             double sum;
+             if (readLineSum(rows_detail[i], out sum))
+             {
+                 total += sum;
+             }
+             else
+             {
+                 unreadCount++;
+             }
+         }
+
+         StringBuilder question = new StringBuilder();
+         question.AppendLine("Провести " + createTextForDocument() + "?");
+         question.AppendLine("Строк: " + rows_detail.Length.ToString());
+         question.AppendLine("Сумма: " + total.ToString("N2"));
+         if (unreadCount > 0)
+         {
+             question.AppendLine("Строк без суммы (будут проведены с нулем): " + unreadCount.ToString());
+         }
+         return question.ToString();
+     }
+
+     //--- вопрос перед отменой проведения
+     private string createTextForCancelQuestion()
+     {
+         StringBuilder question = new StringBuilder();
+         question.AppendLine("Отменить проведение и удалить из баланса " + createTextForDocument() + "?");
+         // Only a remark: cancelling stays possible, so leftover BALANCE rows can be cleared.
+         if (this.dataModel.getSelectedRow()["RECINDICATION"].ToString() != "1")
+         {
+             question.AppendLine("Документ не отмечен как проведенный.");
+         }
+         return question.ToString();
+     }
+
       //--- создать строку запроса для добавления
 
      private StringBuilder createSqlTextForAddDataToBalanceFromBalancedoc()
@@ -286,6 +371,11 @@
 //*** Отменить проведение документа
      private void cancelHoldDocBtn_Click(object sender, EventArgs e)
      {
+         // Nothing is deleted until the user has agreed.
+         if (!askHoldQuestion(createTextForCancelQuestion(), "Отмена проведения документа"))
+         {
+             return;
+         }
          // The BALANCE rows are removed first, and the header is switched to "0" only if that
          // delete succeeded.
          deleteDataFromBalance(this.detailDataModel.IdMainTable);
